Today characters can only be paused one at a time, while resuming has a single call that clears every pause at once. A caller that wants to pause the whole roster has to loop over ids. Each step renews the roster token, and a concurrent roster read can catch a half-paused roster in between. Add a way to pause every live character in one atomic step.

SetPaused handles a single id under _sync. For a live slot it retires the check, copies each image state through ResumeCopy into an ordinal PausedImages dictionary, nulls Check, and then calls RenewRosterLifetime. ClearPauses is its bulk counterpart: under one lock it resumes every paused slot and swaps the token only when some slot was paused. There is no bulk counterpart for pausing. A "pause everything" action therefore has to enumerate ids outside the lock and call SetPaused once per id. With three live characters that means three separate locks and three token swaps. ReadRoster can run between them and return one or two live targets plus a token that is cancelled moments later. The pause is also not atomic with respect to Synchronize or Publish running in between.

I want a PauseAll that mirrors ClearPauses. It takes _sync once, pauses every slot whose Check is non-null, renews the roster lifetime once if anything changed, and returns whether any slot was paused. That matches the bool convention of SetPaused, which reports whether a pause was created. The per-slot work has to be identical to SetPaused, because resume in both SetPaused and ClearPauses depends on PausedImages holding ResumeCopy values keyed ordinally. So I move that block into a private static PauseUnderLock(Slot, CharacterCheck) and call it from both places rather than duplicating it. The comment about storing ResumeCopy moves with the code. Looping SetPaused under the lock is not an option, even though _sync is a Monitor lock. Re-entry would work, but it would still renew the token once per slot, and one swap is the point of the change.

For edge cases: an empty roster, or a roster where every slot is already paused, returns false and leaves the token alone, just as ClearPauses does when nothing is paused. Paused slots are skipped, so their stored PausedImages are not overwritten by a fresh, empty copy. Changing Slot fields while enumerating _checks.Values is safe because the dictionary itself is not modified. Any check captured earlier through Current, Active or ReadRoster stops passing ApplyIfCurrent and TryUpdateWindow, since each paused slot's Check becomes null.

For example, take slots a (live), b (live) and c (paused). PauseAll retires both live checks, stores their states, leaves c alone, swaps the token once and returns true. Active() then returns an empty array, and an immediate second PauseAll returns false without renewing. Today the same outcome takes two SetPaused calls and two swaps, and a ReadRoster between them returns one target. A following ClearPauses resumes all three with their stored states.

A test should pin several things: a single token cancellation per PauseAll, the false result on an already paused roster, the preservation of c's existing PausedImages, and a pause-then-ClearPauses round trip that restores image states. The engine probably needs a thin wrapper next to SetCharacterPaused to expose this, which I will check separately.

@@ -293,14 +293,7 @@
             }
             if (slot.Check is { } retiring)
             {
-                retiring.Retire();
-                // Stores the ResumeCopy of each state, keyed ordinally, before the check is
-                // dropped.
-                slot.PausedImages = new ConcurrentDictionary<string, ImageTriggerState>(
-                    retiring.Images.Select(static entry =>
-                        KeyValuePair.Create(entry.Key, entry.Value.ResumeCopy())),
-                    StringComparer.Ordinal);
-                slot.Check = null;
+                PauseUnderLock(slot, retiring);
             }
             else
             {
@@ -338,6 +331,42 @@
                 slot.PausedImages = null;
             }
         }
+    }
+
+    /// <summary>Manually pauses every live slot as one roster change.</summary>
+    /// <returns>True when at least one slot was paused.</returns>
+    public bool PauseAll()
+    {
+        lock (_sync)
+        {
+            bool paused = false;
+            foreach (Slot slot in _checks.Values)
+            {
+                // Slots that are already paused keep the image states they stored.
+                if (slot.Check is { } retiring)
+                {
+                    PauseUnderLock(slot, retiring);
+                    paused = true;
+                }
+            }
+            // Like ClearPauses, the token is swapped once, and only if the roster changed.
+            if (paused)
+            {
+                RenewRosterLifetime();
+            }
+            return paused;
+        }
+    }
+
+    private static void PauseUnderLock(Slot slot, CharacterCheck retiring)
+    {
+        retiring.Retire();
+        // Stores the ResumeCopy of each state, keyed ordinally, before the check is dropped.
+        slot.PausedImages = new ConcurrentDictionary<string, ImageTriggerState>(
+            retiring.Images.Select(static entry =>
+                KeyValuePair.Create(entry.Key, entry.Value.ResumeCopy())),
+            StringComparer.Ordinal);
+        slot.Check = null;
     }
 
     /// <summary>
